The ability tab control in the equipment selection window has the number of tabs written out by hand everywhere: in the array sizes, in each loop over the tabs, and in three click handlers that differ only in the index they pass on. Changing how many tabs there are means finding and matching every one of those spots, and a missed one leaves a tab without a handler or a loop out of step. The tab count should be stated once and the per-tab click handling should not be repeated. Tab display, clicks and sounds must stay exactly as they are today.

The tab class knows how many tabs it has only through the literal 3. That literal sizes the m_ButtonSkins field, the three arrays built in Create and the array of callbacks, and it bounds the loops in Create, in SetInit and in the click handler that recolors the labels. A comment in Create even has to explain that all of these agree, which is a sign that the agreement rests on care and not on the code.

The click handling repeats the same number in another form. Three methods, ending in _0, _1 and _2, each do nothing but call __OnEquipmentAutoAbilityTabClick with 0, 1 or 2. Create puts them in an array in the same order and the loop picks toggleCallbackArray[i] for the toggle it is setting up. The wrappers exist only because an EventDelegate.Callback takes no argument, so the index has to be carried somehow. A tab added today needs another method, another array entry and a new literal in each of the other spots.

I want one private constant for the count, used by every array size and every loop bound in this class that now says 3. I prefer that to having each loop read the Length of whichever array it touches. SetInit walks m_ToggleObjs and the click handler walks m_LabelTabIds, so Length would work, but the sizes themselves would still be separate literals. A constant gives the number a name and leaves a single line to change.

For the handlers, Create can build a small lambda for each toggle that calls __OnEquipmentAutoAbilityTabClick with that tab's index. The alternative is a single shared handler that works out the index from whichever toggle is currently raising the event. That makes the handler depend on global toggle state and adds a search through the array, whereas today the index is bound when the callback is registered. Binding it at registration keeps that property and leaves the shared method's parameter as it is.

The trap is the loop variable. A lambda that captures the for variable i sees its final value, not the value at the moment of registration, so all three callbacks would pass 3 once the loop had finished. The shared method would then fail at its first read, m_Toggles[idx], because that array ends at index 2. Copying i into a local declared inside the loop body gives each callback its own value, and a short comment there should stop someone from tidying the copy away.

Taking the second tab as an example, i is 1 during setup. At present toggleCallbackArray[1] is the _1 wrapper, which calls the shared method with 1. With the lambda, the local copy is 1 and the same method is called with 1. For SetInit with a count of 2, the loop still visits 0, 1 and 2, and the unchanged condition shows the first two tabs and hides the third. With a count of 1 it still hides all of them.

The order of work in Create matters a little, because the callback is added before m_Toggles[i] is filled in. That is already so today, and the lambda reads the fields only when it runs, just as the wrappers do, so the timing is the same. The m_bInit flag is still set to true ahead of the loop. The class is also constructed by GuiSkillSheetWindow, so the public Create and SetInit signatures have to stay as they are, and they do. The removed wrappers carry no access modifier and are therefore private, so no other class can call them directly. A lookup by method name is unlikely, since they are registered as delegates, but a quick text search for the three names is still worth doing.

A test should pin the index that reaches the shared handler: turning on each of the three toggles in turn has to recolor the labels with idx 0, 1 and 2 respectively, which is precisely what a wrongly captured loop variable would break. A second check should call SetInit for records with one, two and three abilities and expect zero, two and three visible tabs. Together those cover both the binding and the loop bounds.

@@ -651,28 +651,25 @@
 		GuiAutoAbilityList.AbilityDisplayItem	m_AutoAbility;
 		HashedSheet.HashedRecord 	m_Data;
 
-        ButtonSkin[] m_ButtonSkins = new ButtonSkin[3];
+		/// <summary>
+		/// Number of ability tabs; the tab arrays and the loops over the tabs all use it.
+		/// </summary>
+		const int TAB_COUNT = 3;
+
+        ButtonSkin[] m_ButtonSkins = new ButtonSkin[TAB_COUNT];
 
 		public void Create(MonoBehaviour parent, GuiAutoAbilityList.AbilityDisplayItem autoAbility, GameObject go)
 		{
 			m_Obj = go;
 			m_AutoAbility = autoAbility;
-			// Each array is fixed to three tabs; Create, SetInit and the click handler all loop
-			// over 0 to 2.
-			m_ToggleObjs = new GameObject[3];
-			m_Toggles = new UIToggle[3];
-			m_LabelTabIds = new UILabel[3];
-
-			EventDelegate.Callback[] toggleCallbackArray = new EventDelegate.Callback[3]
-			{
-				__OnEquipmentAutoAbilityTabClick_0,
-				__OnEquipmentAutoAbilityTabClick_1,
-				__OnEquipmentAutoAbilityTabClick_2,
-			};
+			// Every array has one slot per tab.
+			m_ToggleObjs = new GameObject[TAB_COUNT];
+			m_Toggles = new UIToggle[TAB_COUNT];
+			m_LabelTabIds = new UILabel[TAB_COUNT];
 
 			// Held true during setup so onChange calls raised here do not play a sound.
 			m_bInit = true;
-			for(int i=0; i<3; ++i)
+			for(int i=0; i<TAB_COUNT; ++i)
 			{
 				// ID利用
 				string idstr = (i+1).ToString("D2");
@@ -693,7 +690,10 @@
 				tab.GuiOnDisableFalse	= true;
 				// Group 990 makes the three ability tabs mutually exclusive.
 				tab.group				= 990;
-				tab.onChange.Add(new EventDelegate(toggleCallbackArray[i]));
+				// Copied per pass: capturing i itself would give every callback its value after
+				// the loop.
+				int tabIndex = i;
+				tab.onChange.Add(new EventDelegate(() => __OnEquipmentAutoAbilityTabClick(tabIndex)));
 
 				// Panelと開いてるタブ、テキストを覚えておく
 				m_Toggles[i] = tab;
@@ -745,29 +745,13 @@
 
 			m_bInit = true;
 			m_Toggles[0].value = true;
-			for(int i=0; i<3; ++i)
+			for(int i=0; i<TAB_COUNT; ++i)
 			{
 				// A tab shows only if its index is below count and count is at least 2; count 1
 				// hides every tab, count 2 shows tabs 0 and 1, count 3 shows all three.
 				Util.SetActive(m_ToggleObjs[i], !(i >= count || 2 > count));
 			}
 			m_bInit = false;
-		}
-
-
-		void __OnEquipmentAutoAbilityTabClick_0()
-		{
-			__OnEquipmentAutoAbilityTabClick(0);
-		}
-
-		void __OnEquipmentAutoAbilityTabClick_1()
-		{
-			__OnEquipmentAutoAbilityTabClick(1);
-		}
-
-		void __OnEquipmentAutoAbilityTabClick_2()
-		{
-			__OnEquipmentAutoAbilityTabClick(2);
 		}
 
 
@@ -789,7 +773,7 @@
 			{
 				return;
 			}
-			for(int i=0; i<3; ++i)
+			for(int i=0; i<TAB_COUNT; ++i)
 			{
 				// Recolors every tab label against the selected index idx.
 				BaseSkin.SetTabLabelColor(m_LabelTabIds[i], i, idx, m_bIsDeckSkin ? BaseSkin.GetDeckSkin() : 0);
